Loading an indicator user from XML is brittle around its two flags. If the Active or BusinessMonitor element comes back blank, the load fails with a bare parsing error, and the object is left half loaded, with some fields new and others old. A blank flag should take the value a newly created user has: active, and not on the business monitor. Text that is neither true/false nor a number should still be refused with a format error, but one that names the element and the text. A failed load must leave the user as it was. Saved documents keep their format.

The load method reads three strings straight into the fields, then handles the two flags. Each flag goes through one dense line: bool.TryParse writes into the field itself, and if that fails the text goes to double.Parse, where any non-zero number means true. That covers "True", "false", "1", "0" and any other number, and nothing else.

The gap is blank text. bool.TryParse rejects it, and double.Parse throws a FormatException for an empty string or an ArgumentNullException for null. So a document that carries a user but no value for BusinessMonitor cannot be loaded, although the constructor already has a clear opinion on what an unset flag means. Whether StdXmlHelper.XmlGetElementValue returns an empty string, returns null or throws for an element that is absent altogether still has to be checked; I treat null and empty alike, and if the helper throws, that exception keeps passing through.

The second problem is what a failure leaves behind. Because the fields are assigned as the method goes, an exception on a flag arrives after the identifier, user and profile have been replaced. It is slightly worse than the present comment admits: bool.TryParse sets its out argument to false when it fails, so the flag field has also been overwritten before double.Parse throws.

Take a user with Active true whose document holds "ind1", "ana", "grp", then "yes" for Active. Under the present lines the three strings are taken over, the active flag drops to false, and a FormatException comes out with no hint of which element was at fault. BusinessMonitor is never reached. Under the new lines the same document also ends in a FormatException, but its text gives the path of the Active element and the word "yes", and all five fields hold what they held before.

Now take a document with "True" for Active and an empty BusinessMonitor. Today the first flag parses, the second throws, and the caller gets no usable user. With the new lines the active flag is true, the business monitor flag is false, and the load completes. With an empty Active instead, the user comes out active, just as a user fresh from the constructor is.

For the fallback I considered keeping whatever the object currently holds. That would make the result depend on the object's past: the same document would give different users depending on which instance it is loaded into. The defaults of a new user are a fixed answer, so I prefer them. Reading every blank as false is the other obvious choice, but it would silently deactivate a user in a class whose starting state is active.

That makes the defaults something two places must agree on, so I give them names, DEFAULT_ACTIVO and DEFAULT_MONITORNEGOCIOS, and let both the constructor and the load use them. The constructor now sets the business monitor flag explicitly as well. It stays false there, as the present comment says, so a new user looks the same to every caller. The constants are private by default, like the XML_ ones beside them, and nothing is added to what COM clients can reach.

For the half-loaded state, the simplest cure is to read everything into locals and assign the fields only after the last value has been accepted. Catching the exception and restoring the old values would also work, but it needs a copy of each field and a rethrow, and it is easier to get wrong when a sixth field arrives. With locals, plain field assignments are the only thing left after the last step that can fail.

The flag rule itself moves into one private static method, ReadFlag, because the two long lines are the same logic twice and both now need a blank case and a better message. It takes the full element path and the default. The order of work stays as it is: Active is read and judged before BusinessMonitor is fetched, so a document with two bad flags still fails on the first.

Accepted text must keep its meaning. bool.TryParse still comes first, and the numeric step uses double.TryParse without a culture or style argument, which follows the same rules as the double.Parse call it replaces. "1" gives true and "0" gives false as before, and Convert.ToBoolean still makes the final decision. I leave the dependence on the current culture alone, since changing it could alter which numeric texts are accepted, and that is a separate question.

For refused text I keep FormatException, so a handler that catches that type goes on working. One corner shifts: a number too large for a double, which double.Parse reports as an OverflowException on the .NET Framework, now takes the same FormatException route there, because double.TryParse simply returns false. I think that is right, since such text is just another unreadable flag. The original exception is not kept as an inner one, because it would say less than the new message.

The collection class calls FromXmlDoc with the element name it finds and ToXmlDoc with a "User_" name per user, so the path in the message should also tell which user entry is wrong. That matters more than the element name alone when a document holds many users. Neither signature changes, and ToXmlDoc still writes both flags with bool.ToString, so stored documents look the same. The comment at the top of the class has to move along, because it describes reading only as bool.TryParse.

Tests should pin down four things. Round trips for all four flag combinations must return the same flags. Blank and whitespace-only flags must give active true and business monitor false, even when loaded into an object whose flags are the opposite. "1", "0" and mixed-case "tRuE" must still parse. And a bad value in either flag must throw a FormatException that contains the element path and the text, with all five properties unchanged afterwards; the BusinessMonitor case is the sharper one, as everything else has already been read by then.

@@ -2,7 +2,9 @@
  * Describes one user's link to an indicator: the indicator id, the user, the profile and two
  * flags, and it starts active. FromXmlDoc and ToXmlDoc map each field to a child element named by
  * an XML_ constant under strParent/strSelf. Booleans are written with bool.ToString and read back
- * with bool.TryParse, so a saved user reloads with the same flags.
+ * by ReadFlag, so a saved user reloads with the same flags. A flag left blank in the document
+ * takes the value it has in a new user, and text that is no flag at all is refused with the path
+ * of its element. A load that fails leaves the user exactly as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,15 @@
 		const string XML_PERFIL = "UserGroup";
 		const string XML_ACTIVO = "Active";
 		const string XML_BUSINESSMONITOR = "BusinessMonitor";
+
+		/// <summary>
+		/// Active flag of a new user, and of a loaded user whose document leaves it blank.
+		/// </summary>
+		const bool DEFAULT_ACTIVO = true;
+		/// <summary>
+		/// Business monitor flag of a new user, and of a loaded user whose document leaves it blank.
+		/// </summary>
+		const bool DEFAULT_MONITORNEGOCIOS = false;
 
 		//------------------------------
 		//Properties
@@ -96,30 +107,37 @@
 		//------------------------------
 		public StdBEIDUUtilizador() : base()
 		{
-			// Only the active flag is raised here; the business monitor flag keeps false until
-			// set.
-			this.m_blnActivo = true;
+			// FromXmlDoc falls back to these same values, so a blank flag in a document means
+			// the same as a flag nobody has set.
+			this.m_blnActivo = DEFAULT_ACTIVO;
+			this.m_blnMonitorNegocios = DEFAULT_MONITORNEGOCIOS;
 		}
 
 		//------------------------------
 		//Metodos Publicos
 		//------------------------------
+		/// <summary>
+		/// Loads the user from the element strParent/strSelf. Either every field is replaced or,
+		/// when a value cannot be read, none is.
+		/// </summary>
+		/// <exception cref="FormatException">A flag holds text that is not a flag.</exception>
 		internal void FromXmlDoc(System.Xml.XmlDocument objXmlDoc, string strParent, string strSelf)
 		{
-			// Each field below is read from strParent/strSelf/ElementName.
+			// Each value below is read from strParent/strSelf/ElementName into a local.
 			string strAux = strParent + "/" + strSelf;
 
-			this.m_strIdIndicador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_IDINDICADOR);
-			this.m_strUtilizador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_UTILIZADOR);
-			this.m_strPerfil = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFIL);
-			string strActivo = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_ACTIVO);
-			// "True"/"False" in any case parse directly. Other text goes through double.Parse,
-			// where non-zero means true, so "1" gives true and "0" gives false. Blank or
-			// non-numeric text throws, and the earlier string fields stay assigned.
-			this.m_blnActivo = (bool.TryParse(strActivo,out this.m_blnActivo))? this.m_blnActivo : Convert.ToBoolean(double.Parse(strActivo));
+			string strIdIndicador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_IDINDICADOR);
+			string strUtilizador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_UTILIZADOR);
+			string strPerfil = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFIL);
+			bool blnActivo = ReadFlag(objXmlDoc, strAux + "/" + XML_ACTIVO, DEFAULT_ACTIVO);
+			bool blnMonitorNegocios = ReadFlag(objXmlDoc, strAux + "/" + XML_BUSINESSMONITOR, DEFAULT_MONITORNEGOCIOS);
 
-			string strMonitorNegocios = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_BUSINESSMONITOR);
-			this.m_blnMonitorNegocios = (bool.TryParse(strMonitorNegocios, out this.m_blnMonitorNegocios)) ? this.m_blnMonitorNegocios : Convert.ToBoolean(double.Parse(strMonitorNegocios));
+			// The fields change only now, when nothing is left that can fail.
+			this.m_strIdIndicador = strIdIndicador;
+			this.m_strUtilizador = strUtilizador;
+			this.m_strPerfil = strPerfil;
+			this.m_blnActivo = blnActivo;
+			this.m_blnMonitorNegocios = blnMonitorNegocios;
 		}
 
 		internal void ToXmlDoc(System.Xml.XmlDocument objXmlDoc, string strParent, string strSelf)
@@ -135,5 +153,37 @@
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_ACTIVO, this.m_blnActivo.ToString());
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_BUSINESSMONITOR, this.m_blnMonitorNegocios.ToString());
 		}
+
+		//------------------------------
+		//Metodos Privados
+		//------------------------------
+		/// <summary>
+		/// Reads the element at strPath as a flag. Blank text gives blnDefault.
+		/// </summary>
+		private static bool ReadFlag(System.Xml.XmlDocument objXmlDoc, string strPath, bool blnDefault)
+		{
+			string strValor = StdXmlHelper.XmlGetElementValue(objXmlDoc, strPath);
+
+			if (strValor == null || strValor.Trim().Length == 0)
+			{
+				return blnDefault;
+			}
+
+			// "True"/"False" in any case parse directly.
+			bool blnValor;
+			if (bool.TryParse(strValor, out blnValor))
+			{
+				return blnValor;
+			}
+
+			// In a number, non-zero means true, so "1" gives true and "0" gives false.
+			double dblValor;
+			if (double.TryParse(strValor, out dblValor))
+			{
+				return Convert.ToBoolean(dblValor);
+			}
+
+			throw new FormatException("The element " + strPath + " holds \"" + strValor + "\", which is neither True, False nor a number.");
+		}
 	}
 }
